A caller on another thread that wants to run an action only while it is enabled must read the enabled state and then execute as two separate steps. The item can be disabled between them, so the action may run on a stale answer. The action item proxy should offer this as one step that also tells "was disabled" apart from "ran and returned false". Existing members keep their behaviour.

The IsEnabled_ getter goes through Invoke whenever InvokeRequired is set, so an off-thread caller gets a bool that was true at the moment the owning thread produced it and may be out of date on arrival. The execute path ends in a plain return Impl.ExecuteAction(), which does not consult the enabled state in the proxy. Anyone who wants "run it only if it is enabled" has to string the two together, and the owning thread is free to do other work in the gap.

Take an item that is enabled when the caller reads it and is disabled by the owning thread just afterwards. Today the read gives true, the caller goes on, and Impl.ExecuteAction() is called on an item that is now disabled. Whether the native side refuses by itself is not something the proxy settles, so I don't want to lean on it. With the check and the call inside one marshalled method, the same sequence reads false at the time of execution, skips Impl.ExecuteAction(), sets wasEnabled to false and returns false.

I considered putting the check into ExecuteAction itself, but that would change what present callers get: a call that reaches the native item today would silently stop. A separate method, ExecuteActionIfEnabled, leaves that alone. I also don't want a bare bool result, because ExecuteAction already returns one. An enabled item whose action returns false would look just like a disabled item. With the out parameter the first case gives wasEnabled true and a result of false, and the second gives false for both.

The out value has to survive the trip through Invoke. I keep the argument array in a local, start its only slot at false, and read the slot back after the call, since a delegate invoked with an argument array writes by-reference results into that array. On the direct path the out parameter is passed straight through, so both paths share one implementation method. That method reads Impl.IsEnabled_ once, before executing, so an action that disables its own item still reports that it was enabled. If the native call throws, the exception propagates as it would from any marshalled call here, and nothing is swallowed. Since the getter is where people will start writing the two-step version, a short comment on IsEnabled_ should point to the combined call.

The method lives on RActionItem and not on the interface, so code holding only an IActionItem needs the concrete type to reach it. Other proxies construct RActionItem directly, and RActionItemStandin derives from it and so inherits the method. A test should use a fake item and a fake synchronizing object, and cover enabled with a true result, enabled with a false result, and disabled with no execute call recorded. Each case should run both with and without InvokeRequired, and the marshalled runs should count exactly one Invoke.

@@ -93,6 +93,32 @@
         return Impl.ExecuteAction();
     }
     #endregion
+    #region public bool ExecuteActionIfEnabled(out bool wasEnabled)
+
+    private delegate bool ExecuteActionIfEnabledHandler(out bool wasEnabled);
+
+    /// <summary>
+    /// Reads IsEnabled_ and, only when it is true, calls ExecuteAction, both within one marshalled
+    /// call. Returns ExecuteAction's result, or false when the item was disabled; wasEnabled tells
+    /// the two kinds of false apart. This member belongs to the proxy, not to IActionItem.
+    /// </summary>
+    public bool ExecuteActionIfEnabled(out bool wasEnabled) {
+        if (InvokeRequired) {
+            // The out value comes back through the argument array.
+            object[] args = new object[] {false};
+            bool result = (bool)Invoke(new ExecuteActionIfEnabledHandler(ExecuteActionIfEnabled_ImplActionItem), args);
+            wasEnabled = (bool)args[0];
+            return result;
+        }
+        return ExecuteActionIfEnabled_ImplActionItem(out wasEnabled);
+    }
+
+    private bool ExecuteActionIfEnabled_ImplActionItem(out bool wasEnabled) {
+        // Read before executing, since the action may change the item's own state.
+        wasEnabled = Impl.IsEnabled_;
+        return wasEnabled && Impl.ExecuteAction();
+    }
+    #endregion
     #region public void EmitMacro()
 
     private delegate void EmitMacroHandler();
@@ -248,6 +274,10 @@
 
     private delegate bool IsEnabled_Handler();
 
+    /// <summary>
+    /// When marshalled, the answer may be out of date by the time the caller acts on it. Use
+    /// ExecuteActionIfEnabled to check and execute in one step.
+    /// </summary>
     public bool IsEnabled_ {
         get {
             return InvokeRequired ? (bool)Invoke(new IsEnabled_Handler(IsEnabled__ImplActionItem), new object[] {}) : IsEnabled__ImplActionItem();
